The machine, OS and build checks in Targeting can only say which values content applies to. There is no way to say "everything except this model" or "this OS family, but not that release", so whoever writes the list has to enumerate every other value and keep it current as new ones ship.

Let a list entry with a leading "!" rule out whatever the rest of it matches, winning over any other entry. A list made up only of such entries should accept everything else. Empty lists still match nothing, and lists without such entries behave as before.

The three list-based checks all answer one question: does any candidate match the value read from the machine? MachineExactlyMatchesAny hands the shortened model to machines.Contains, while the OS and build checks loop over their candidates and return true at the first one found inside the property. None of them gives a candidate any way to count against a match. Content that should skip one model therefore needs a list of all the other models, and that list goes stale whenever a new one appears.

The OS check shows the gap most clearly, because its candidates are fragments. Take an OS name of "Windows 10 Pro" and the list "Windows", "!Windows 10". Today the first candidate is found inside the name and the loop returns true, so the second is never looked at. Even alone, "!Windows 10" would be searched for literally, exclamation mark included, and would give false. With exclusions understood, the two-entry list gives false on that machine, and still gives true for "Windows 7 Professional".

The machine check behaves the same way with exact values. For a product of "ABCD-99" the model is cut to "ABCD". The list "!WXYZ" gives false today, since no entry equals "ABCD"; under the new rule it gives true, because the only entry is an exclusion and it does not hit. The list "!ABCD" gives false both before and after, but afterwards for the right reason.

I could add separate methods that take a second list of exclusions, or negated versions of each check. Either would need callers, and probably the data that feeds them, to carry another field. A prefix inside the existing list keeps all three signatures as they are and lets inclusions and exclusions sit together. The rule is identical for all three properties, so I want it in one private helper, MatchesList, which takes the candidates and a comparison. Each check then supplies only its own way of comparing: equality for machines, a lower-cased Contains for OS names, a case-sensitive Contains for builds. An exclusion inherits that comparison, so "!12" rules out the build "A123" just as "12" matches it.

Order must not matter, so an exclusion that hits returns false at once, and an inclusion that hits is only remembered until the loop ends. This means the loop can no longer stop at the first match. To keep the old tolerance, the comparison is skipped for later inclusions once one has matched, so a bad entry after a match still does no harm. The prefix test also steps past a null entry, because machines.Contains accepts one today and simply finds no match.

Two boundary cases need a decision. An empty list has no inclusions either, so a careless "no inclusions means accept" rule would turn it into match-everything; the helper starts its only-exclusions flag from candidates.Count > 0, which keeps the answer false. A lone "!" would leave an empty remainder, and Contains on an empty string is always true, so it would silently exclude every machine in the OS and build checks. I treat it as an ordinary candidate instead, which is what it is now.

The one compatibility cost is that an entry starting with "!" and longer than that single character stops being literal text. Real model codes, OS names and build IDs probably never begin that way, but existing lists should be checked for it before this ships. Every list without such an entry gives the same result as today. The comment at the top describes how the list-based checks treat an empty list, so the prefix belongs there too.

Tests should pin down, for each of the three checks, a mixed list in both orders, an exclusion-only list that hits and one that misses, the empty list, and a lone "!". For builds I would also cover case sensitivity through an exclusion: "!a12" must not rule out "A123". The properties come from Core.Instance, so such tests probably need a way to supply the device values; MatchesList itself depends only on its arguments.

@@ -2,7 +2,8 @@
  * Static checks that decide whether content applies to the current machine and moment. They
  * compare a language, device model, OS name or build ID, read from Core at call time, against the
  * given values, and they test a date window. The list-based checks return false for an empty list,
- * and a server priority can be scaled onto a smaller range.
+ * and in their lists a leading "!" turns a candidate into an exclusion. A server priority can be
+ * scaled onto a smaller range.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,14 @@
             // candidate "ABCD"; Substring throws if the product string is shorter than four
             // characters.
             model = model.Substring(0, 4);
-            return machines.Contains(model);
+            return MatchesList(machines, candidate => candidate == model);
         }
 
         public static bool OSPartiallyMatchesAny(List<string> oses)
         {
             var os = Core.Instance.SystemInformation.Devices.GetFirstProperty("OperatingSystem", "OSName", false).ToLower();
-            foreach (var candidate in oses)
-            {
-                // A candidate must appear inside the machine's OS name, case-insensitively.
-                if (os.Contains(candidate.ToLower()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A candidate must appear inside the machine's OS name, case-insensitively.
+            return MatchesList(oses, candidate => os.Contains(candidate.ToLower()));
         }
 
         public static bool NowIsInDateRange(string start, string end)
@@ -55,16 +49,34 @@
         public static bool BuildExactlyMatchesAny(List<string> builds)
         {
             var model = Core.Instance.SystemInformation.Devices.GetFirstProperty("Custom", "BuildID", false);
-            foreach (var candidate in builds)
+            // The candidate only has to appear inside the build ID, case-sensitively, so "12"
+            // matches "A123".
+            return MatchesList(builds, candidate => model.Contains(candidate));
+        }
+
+        // A candidate starting with "!" excludes whatever the rest of it matches, and an exclusion
+        // that hits wins over every other candidate. If all candidates are exclusions, anything
+        // they do not hit is accepted. A lone "!" is an ordinary candidate.
+        private static bool MatchesList(List<string> candidates, Func<string, bool> matches)
+        {
+            var onlyExclusions = candidates.Count > 0;
+            var included = false;
+            foreach (var candidate in candidates)
             {
-                // The candidate only has to appear inside the build ID, case-sensitively, so "12"
-                // matches "A123".
-                if (model.Contains(candidate))
+                if (candidate != null && candidate.Length > 1 && candidate[0] == '!')
                 {
-                    return true;
+                    if (matches(candidate.Substring(1)))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    onlyExclusions = false;
+                    included = included || matches(candidate);
                 }
             }
-            return false;
+            return included || onlyExclusions;
         }
 
         public static double NormalizeServerPriority(double priority)
